The ship takes its shots from a fixed pool of 50 bullets. If all of them are still on screen when the next shot is due, firing fails. The pool should grow on demand, so fast fire rates such as the doubled-rate power-up keep shooting.

SpawnBullets fills the pool with exactly 50 instances of the chosen prefab. When the shot timer runs out, Update reads _bulletsPool[0] and never checks the count first. Bullets only go back to the pool once they pass _maxY. So the number in flight is roughly the fire rate times the time a bullet needs to cross the screen. The power-up sets ShootingSpeed to twice PlayerInfo.Instance.FireRate, which makes that product larger. Take 20 shots per second and bullets that need three seconds to leave the screen: about 60 would be needed at once. On the 51st shot the pool is empty and indexing it throws, so no shot fires until a bullet returns to the pool. With the new lines, that shot creates one more bullet and fires it. Later, the overflow bullets come back to the pool like any other.

One option is to raise the constant. That only moves the limit, and it allocates more objects up front for every player. Another option is to steal the oldest live bullet, but that would make a visible bullet vanish from the middle of the screen. Growing the pool by one bullet at a time costs an Instantiate only in the rare frame where the pool is short. It keeps the normal path allocation-free.

To grow the pool, Update needs the prefab. SpawnBullets currently keeps it in a local, so I keep it in a field instead. I also move the per-bullet setup into one helper, which covers instantiating, deactivating, adding to the pool, and mapping the child "Sprite" renderer. SpawnBullets' loop and Update both call that helper, so a grown bullet gets the same _sprites entry as the first fifty. Without that entry, colouring the shot would fail on the dictionary lookup. Grown bullets sit in the same lists, so teardown probably handles them already. Calling SpawnBullets again replaces the stored prefab.

A test should fire faster than bullets can clear the screen and check two things. More than 50 bullets should be live at once, and no exception should be thrown. A shot within the first 50 should behave exactly as today.

@@ -22,6 +22,7 @@
     private List<SpriteRenderer> _bulletsForClear;
     private List<SpriteRenderer> _spawnedBullets;
     private Dictionary<SpriteRenderer, SpriteRenderer> _sprites;
+    private SpriteRenderer _bulletPrefab;
     private AudioSource _audioSource;
     private float _maxY;
     private float _shootTimer;
@@ -50,17 +51,24 @@
         // The first shot waits one full period. For example, a fire rate of 4 gives 0.25 seconds.
         _shootTimer = 1f / ShootingSpeed;
 
-        var bulletPrefab = _bullets.FirstOrDefault(b => b.name == bulletName);
+        _bulletPrefab = _bullets.FirstOrDefault(b => b.name == bulletName);
 
         for (var i = 0; i < 50; i++)
         {
-            var bullet = Instantiate(bulletPrefab);
-            bullet.gameObject.SetActive(false);
-            _bulletsPool.Add(bullet);
-            // The child renderer is looked up once here, so firing can colour it without searching
-            // for it on every shot.
-            _sprites.Add(bullet, bullet.transform.Find("Sprite").GetComponent<SpriteRenderer>());
+            AddPooledBullet();
         }
+    }
+
+    // Also called from Update when every pooled bullet is in flight, so a high fire rate grows
+    // the pool instead of running out of bullets.
+    private void AddPooledBullet()
+    {
+        var bullet = Instantiate(_bulletPrefab);
+        bullet.gameObject.SetActive(false);
+        _bulletsPool.Add(bullet);
+        // The child renderer is looked up once here, so firing can colour it without searching
+        // for it on every shot.
+        _sprites.Add(bullet, bullet.transform.Find("Sprite").GetComponent<SpriteRenderer>());
     }
 
     public void Clear()
@@ -109,6 +117,11 @@
         if (_shootTimer <= 0 && ShootEnable)
         {
             _shootTimer = 1f / ShootingSpeed;
+            if (_bulletsPool.Count == 0)
+            {
+                AddPooledBullet();
+            }
+
             var bullet = _bulletsPool[0];
             bullet.transform.position = _shotPoint.position;
             bullet.gameObject.SetActive(true);
